The bottom panel of the main screen can only switch between the logo and the level statistics with a fade. The logo fades in over most of a second and the other group fades out. Callers that need the right group in place at once have no way to ask for that. Examples are setting up the screen or jumping straight to a level. Both public calls should take an optional way to switch instantly. An instant switch must also override any fade still running on those groups, so nothing drifts afterwards. Existing calls should keep fading exactly as now.

Today every switch goes through the two coroutines. Show activates the group and then raises its alpha by Time.deltaTime * alphaShowSpeed each frame until it reaches 1. Hide lowers alpha by Time.deltaTime * alphaHideSpeed until it reaches 0 and only then deactivates the group. ShowLogo and ShowStats decide whether to start one of them, guarded by activeInHierarchy. ShowCurrentStats and ShowCurrentLogo only pick which group to show and which to hide. Nothing lets a caller place the panel in its final state directly. MainScreen calls ShowCurrentLogo and ShowCurrentStats(storyId, levelId), and it gets a fade every time.

The obvious shortcut would be to set alpha and the active flag directly when an instant switch is wanted. On its own that is not enough, because the fades keep running. The coroutines are started with this object's StartCoroutine, not on the target group. A running Show therefore keeps going even after its group has been set inactive. Take the logo as it fades in after Awake, with alpha around 0.36 about 0.3 seconds in, and then switch to stats instantly. If I only set the logo's alpha to 0 and deactivate it, the pending Show keeps adding to its alpha every frame until it reaches 1, on an inactive object. The next time the logo is shown, the activeInHierarchy check lets Show run. Show finds alpha already at 1, so the logo pops in with no fade. The reverse case is worse. An instant show while a Hide is running would be undone when Hide reaches 0 and calls SetActive(false).

So an instant switch has to cancel whatever fade is in flight on that group. I could keep the Coroutine handles and call StopCoroutine, but the non-instant path can already run two fades on one group at once. ShowLogo(false) while a Show is still running starts a Hide next to it. Tracking that would mean several handles per group and bookkeeping for finished ones. StopAllCoroutines is too coarse, because it also hits groups that were not switched and anything else this component runs. I would rather use a per-group counter. A Dictionary<CanvasGroup, int> holds a version per group. The instant path bumps it, and each fade records the version when it starts and gives up once the version differs. System.Collections.Generic is already imported, so the dictionary needs no new import.

This leaves the non-instant behaviour untouched. Versions only change on an instant switch. Two overlapping fades started the normal way see the same version and keep fighting over alpha exactly as they do now. Fixing that overlap is a separate matter and not what is asked here, so I leave it alone.

In practice, a small FadeVersion helper reads the counter and defaults to 0 for a group never touched. SetImmediate bumps the counter and then sets alpha to 1 or 0 and the active flag to match. ShowLogo and ShowStats gain an immediate parameter. When it is true they call SetImmediate and skip the activeInHierarchy guards entirely. When it is false they run the same branches as today. ShowStats has to refresh the statistics before the group becomes visible in both modes. I therefore move the statsInfo.Init call ahead of the mode check, still gated on value and on currentLevelProgress not being null, and carry the existing comment along. In the fade case the order is unchanged: Init first, then Show.

In the coroutines, the version check sits right after the WaitForEndOfFrame yield. That is the only point where other code can have run since the last step. Show reads the version before activating its group. Hide reads it before its loop. When the check fails, the coroutine leaves with yield break, so Hide never reaches its SetActive(false). When the loop finishes normally, no yield comes between the last alpha step and the deactivation, so an instant switch cannot slip in there.

For the public API, ShowCurrentStats and ShowCurrentLogo take an optional bool immediate that defaults to false and pass it to both private calls. The existing calls from MainScreen, and the component setup elsewhere, compile unchanged and still fade. Awake keeps calling ShowCurrentLogo() with no argument, so the startup fade-in of the logo stays. The class header comment describes when the logo returns. I extend it with one sentence about the instant option, so it remains true.

Some edge cases. An instant show of a group that is already fully visible just reassigns alpha 1 and active true. It also bumps the version, which harmlessly ends nothing, since no fade is running on it. An instant hide of a group that is already inactive sets alpha 0, which it almost certainly already has, and deactivates it again. Both are idempotent. An instant switch while the panel's own GameObject is inactive also works, because it does not depend on StartCoroutine. The fade path still needs an active host, as it does now.

Now a worked example with the new lines. After Awake, the logo is fading in. Suppose ShowCurrentStats(storyId, levelId, true) is called for a played level. statsInfo.Init runs, stats gets version 1, alpha 1.0 and active true, and the logo gets version 1, alpha 0.0 and active false. On the next frame the logo's Show sees 1 instead of the 0 it recorded and stops. The logo then stays at alpha 0, so a later ShowCurrentLogo() fades it in from 0 again over roughly 0.83 seconds. Under the present lines the same request can only fade. The stats would need about 0.83 seconds to appear, and the logo about 0.2 seconds to drop from 0.36, since its still-running Show adds 1.2 per second against the 3 per second of the Hide.

A second example is ShowCurrentStats for a level whose progress is not played, with the default argument. Both the present and the new lines call the stats hide and the logo show through the fade path with the same activeInHierarchy guards. The observable result is identical, and no version changes.

A test should pin down several things. After an instant call, alpha and the active flags are exactly 1 or 0 at once. A fade running before an instant switch does not change alpha on any later frame. An instant show in the middle of a Hide leaves the group active after the time Hide would have needed. The statistics are refreshed on an instant show. Default calls still fade at 1.2 and 3 per second. The starsInfo group is untouched by all of this, as it is today.

@@ -2,7 +2,8 @@
  * Switches the bottom area of the main screen between a logo and a level statistics panel, fading
  * one in and the other out. Selecting a level whose progress counts as played shows its
  * statistics. Otherwise, and whenever ShowCurrentLogo is called, the logo comes back. All three
- * groups start transparent and inactive.
+ * groups start transparent and inactive. Both calls can optionally skip the fade and switch at
+ * once, which also cuts short any fade still running on the affected groups.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,10 @@
     Level currentLevelProgress;
     GameSceneSettings currentLevelSettings;
 
+    // Bumped for a group whenever it is switched immediately, so that a fade already running on
+    // that group notices it has been overridden and stops touching alpha and active state.
+    Dictionary<CanvasGroup, int> fadeVersions = new Dictionary<CanvasGroup, int>();
+
     void Awake()
     {
 
@@ -42,9 +47,28 @@
         ShowCurrentLogo();
     }
 
-    void ShowLogo(bool value)
+    int FadeVersion(CanvasGroup target)
     {
-        if (value)
+        int version;
+        fadeVersions.TryGetValue(target, out version);
+        return version;
+    }
+
+    void SetImmediate(CanvasGroup target, bool value)
+    {
+        // Any fade still running on this group sees the new version on its next frame and stops.
+        fadeVersions[target] = FadeVersion(target) + 1;
+        target.alpha = value ? 1.0f : 0.0f;
+        target.gameObject.SetActive(value);
+    }
+
+    void ShowLogo(bool value, bool immediate)
+    {
+        if (immediate)
+        {
+            SetImmediate(logo, value);
+        }
+        else if (value)
         {
             // The active checks stop a second fade-in from starting on a group that is already
             // shown, and skip hiding a group that is already inactive.
@@ -62,17 +86,21 @@
         }
     }
 
-    void ShowStats(bool value)
+    void ShowStats(bool value, bool immediate)
     {
-        if (value)
+        // This stays null until ShowCurrentStats sets it. The statistics content is refreshed
+        // even when the panel is already visible.
+        if (value && currentLevelProgress != null)
         {
-            // This stays null until ShowCurrentStats sets it. The statistics content is refreshed
-            // even when the panel is already visible.
-            if (currentLevelProgress != null)
-            {
-                statsInfo.Init(currentLevelProgress, currentLevelSettings.gameMode);
-            }
+            statsInfo.Init(currentLevelProgress, currentLevelSettings.gameMode);
+        }
 
+        if (immediate)
+        {
+            SetImmediate(stats, value);
+        }
+        else if (value)
+        {
             if (!stats.gameObject.activeInHierarchy)
             {
                 StartCoroutine(Show(stats));
@@ -87,46 +115,56 @@
         }
     }
 
-    public void ShowCurrentStats(int storyId, int levelId)
+    public void ShowCurrentStats(int storyId, int levelId, bool immediate = false)
     {
         currentLevelProgress = ApplicationManager.playerSettings.GetLevelProgress(storyId, levelId);
         currentLevelSettings = ApplicationManager.GetLevel(storyId, levelId);
 
         if (currentLevelProgress.isLevelPlayed())
         {
-            ShowStats(true);
-            ShowLogo(false);
+            ShowStats(true, immediate);
+            ShowLogo(false, immediate);
         }
         else
         {
-            ShowStats(false);
-            ShowLogo(true);
+            ShowStats(false, immediate);
+            ShowLogo(true, immediate);
         }
     }
 
-    public void ShowCurrentLogo()
+    public void ShowCurrentLogo(bool immediate = false)
     {
-        ShowLogo(true);
-        ShowStats(false);
+        ShowLogo(true, immediate);
+        ShowStats(false, immediate);
     }
     IEnumerator Show(CanvasGroup target)
     {
         // The group is activated first so the fade is visible. Hide, in turn, deactivates only
-        // after alpha reaches 0.
+        // after alpha reaches 0. A fade gives up as soon as its group is switched immediately.
+        int version = FadeVersion(target);
         target.gameObject.SetActive(true);
 
         while (target.alpha < 1.0f)
         {
             yield return new WaitForEndOfFrame();
+            if (FadeVersion(target) != version)
+            {
+                yield break;
+            }
             target.alpha += Time.deltaTime * alphaShowSpeed;
         }
     }
 
     IEnumerator Hide(CanvasGroup target)
     {
+        int version = FadeVersion(target);
         while (target.alpha > 0.0f)
         {
             yield return new WaitForEndOfFrame();
+            if (FadeVersion(target) != version)
+            {
+                yield break;
+            }
             target.alpha -= Time.deltaTime * alphaHideSpeed;
         }
 
